The page for tied self-provision cuts the table total down to the allowed maximum and passes on only the capped amount. Nothing tells the surrounding program that money was cut off, how much it was, or how much more the person could still have paid in. Please make both amounts available per person and per partner whenever the page is evaluated: the part of the table total above the cap, and the room still left below it. Neither may be negative. The capped total and the amount transferred to the tax return must stay as they are.

CalcMaxAVS takes the checked table total from position 1 of its cells and returns the smaller of that total and the cap. That is all the page needs for its transfer field, but it throws information away. A result of 15000 can mean that exactly 15000 was entered, or that 22000 was entered and 7000 dropped. The cap exists only as a local value inside the calculation, so no one outside can tell these cases apart.

The same gap exists on the other side. With a total of 7000 against a cap of 15000, the method returns 7000 and the remaining 8000 of room goes unmentioned. For somebody planning payments into tied self-provision, that is the more useful figure. The program builds one instance for index 1 and one for index 2, so each instance can simply answer for its own person.

EvalData is the natural place to publish the figures. It already derives state from finished values: it sets HasData and the has-table flag, and it relies on Init having stored m_avsTot26x. Two more results that follow from what Init stores fit that contract, and the order of calls described at the top of the class stays the same. I do have to mend that description, because EvalData now reads several stored fields rather than one.

The first idea is to subtract the capped cell from the total cell. That yields the excess but never the room, since a result below the cap says nothing about where the cap lies. It would also mix in whatever the capped cell happens to hold, and that cell can probably be overtyped by hand. I want figures that describe the table against the rule, so I compute them from the rule itself.

The second idea is to repeat the cap rule in EvalData. I reject that at once: the rule depends on the year, the person flag, income and a deduction, and two copies would drift apart with the next legal change. The rule has to stay in one place and serve both uses.

So I let the existing body answer a slightly more general question: how much of a given amount is accepted. CalcAcceptedAVS takes the amount as a parameter instead of reading it from position 1, and CalcMaxAVS becomes a thin caller that supplies the table total. Its public signature does not change, which matters because it is used as a calculation callback and may be called directly. The helper is static and uses no instance field, so CalcMaxAVS still works on an instance for which neither Setup nor Init has run.

With that question available, both figures fall out of it. Asking for the table total gives the accepted part, and the difference to the total is the excess. Asking for int.MaxValue gives the cap itself, because the smaller of the two values is then always the cap; subtracting the accepted part leaves the room. No separate method for the cap is needed, and the rule remains written once.

Take a total of 22000 against a cap of 15000. Today CalcMaxAVS returns 15000 and nothing else is known. Afterwards it still returns 15000, while AvsExcess is 7000 and AvsUnused is 0. For a total of 7000 against the same cap the returned value is 7000 before and after, AvsExcess is 0 and AvsUnused is 8000. When the total equals the cap, both figures are 0.

An empty table needs a look. A total of zero or below is accepted as zero, so AvsUnused is the entire cap, which is the right answer for someone who has paid in nothing yet. A negative total would make the plain difference negative, so the excess is held at zero. The room cannot drop below zero as long as the cap is not negative, because the accepted part never exceeds the cap. Where no partner exists, the second instance may still report room, so whoever shows the figures should do so only for a person who is actually present.

Manual entry is another case to be clear about. EvalData already notices when the transfer field has been typed over in either column. The new figures deliberately ignore that value and keep comparing the table with the cap, and the property comments say so. Otherwise the excess would silently change its meaning depending on a field that belongs to another form.

Init has to keep the inputs for the evaluation. I store the cells and the constants in the same positions the calculation gets them, with the capped cell at position 0, which only supplies the tax year. Keeping cell references rather than copied numbers means every EvalData sees current values. The constants must be boxed as int, int and decimal, as the helper unboxes exactly those types; a different type would throw. It remains to be checked that EvalData runs after the cells are recalculated, but the has-table flag depends on the same assumption for its row counts.

A test should pin CalcMaxAVS first: the same cells give the same result for a total below, at and above the cap, and zero for a total of zero. Then it should check both figures after EvalData for those four totals, and once more after the table total changes, to prove they are refreshed. A hand-typed transfer value should leave them untouched. Before the first evaluation both read 0. Displaying them is left to the code that shows the page, since this class only has to provide the numbers.

@@ -3,9 +3,10 @@
  * has-table flag, a checked total and a capped total, backed by a table whose aggregate column
  * feeds the cap. Setup creates or picks this person's form and table views, Init binds the capped
  * total to CalcMaxAVS and links it to the transfer field, and EvalData later reads the table
- * counts and that transfer field's manual-entry state. The calls must run in that order, because
- * Init reads the views Setup stores and EvalData reads the field Init stores. CalcMaxAVS limits
- * the table total by a fixed cap and, on one branch, by a share of income.
+ * counts and that transfer field's manual-entry state, and works out how far the table total lies
+ * above or below the cap. The calls must run in that order, because Init reads the views Setup
+ * stores and EvalData reads the fields Init stores. CalcMaxAVS limits the table total by a fixed
+ * cap and, on one branch, by a share of income.
  */
 using System.Collections.Generic;
 using IxmeFen.TaxDefines;
@@ -40,6 +41,15 @@
         /// check both its columns for manual entry.
         /// </summary>
         private FrmItm m_avsTot26x;
+        /// <summary>
+        /// The constants of the cap rule, stored by Init in the calcParams order of CalcMaxAVS.
+        /// </summary>
+        private object[] m_limitParams;
+        /// <summary>
+        /// The cells of the cap rule, stored by Init in the calcCells order of CalcMaxAVS, so that
+        /// EvalData can apply the same rule to the current values.
+        /// </summary>
+        private ITaxCell[] m_limitCells;
         #endregion
 
         #region Construction
@@ -53,6 +63,22 @@
             IsFormPerson = personIndex == 1;
             IsFormPartner = !IsFormPerson;
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// Part of the table total that lies above the cap and is therefore not deductible; zero if
+        /// the total stays within the cap. Updated by EvalData; a hand-typed value in the transfer
+        /// field has no influence.
+        /// </summary>
+        public int AvsExcess { get; private set; }
+
+        /// <summary>
+        /// Amount that could still be paid in before the cap is reached; the whole cap if the table
+        /// is empty, zero if the cap is used up. Updated by EvalData; a hand-typed value in the
+        /// transfer field has no influence.
+        /// </summary>
+        public int AvsUnused { get; private set; }
         #endregion
 
         #region Overrides
@@ -160,6 +186,12 @@
              * Update by EvalData
              */
             m_avsTot26x = frmVal260;
+            // Same positions and boxed types as CalcMaxAVS gets them; the capped cell at index 0
+            // only supplies the tax year.
+            m_limitParams = new object[] { maxFix, maxPct, pctVal };
+            m_limitCells = new ITaxCell[] {
+                frmAVSMax.CCol, calcAVSTot, frmRelToPrs.CCol, frmVal263.CCol, frmVal262.SCol, prsZHN, prsZHNParam
+            };
         }
 
         public override void InitFocus() {
@@ -186,6 +218,13 @@
             // to have stored m_avsTot26x.
             var calcHasTable = m_tblView.Calc.ChkDataRowCount > 1 || m_tblView.Calc.LeadingEmptyRow || m_avsTot26x.SCol.IsManualEntry || m_avsTot26x.FCol.IsManualEntry;
             m_hasTable.CCol.SetObjVal (calcHasTable);
+            // The largest possible amount is cut down to the cap itself, so the difference to the
+            // accepted part of the table total is the room that is left.
+            var avsSum = m_limitCells[1].Int32Val;
+            var avsAccepted = CalcAcceptedAVS (avsSum, m_limitParams, m_limitCells);
+            var avsLimit = CalcAcceptedAVS (int.MaxValue, m_limitParams, m_limitCells);
+            AvsExcess = System.Math.Max (0, avsSum - avsAccepted);
+            AvsUnused = avsLimit - avsAccepted;
         }
         #endregion
 
@@ -195,15 +234,23 @@
         /// UseCells order set in Init.
         /// </summary>
         public ValInt32 CalcMaxAVS (ValInt32 curValue, object[] calcParams, ITaxCell[] calcCells) {
-            var result = ValInt32.Zero;
+            /*
+             * Tbl_ZHN_AVS - Total
+             */
+            return (ValInt32)CalcAcceptedAVS (calcCells[1].Int32Val, calcParams, calcCells);
+        }
+
+        /// <summary>
+        /// Returns how much of the amount avsIncomeSum is accepted under the cap. The calcParams
+        /// and calcCells are laid out as in CalcMaxAVS, but the table total at index 1 is not read
+        /// here, so that EvalData can also ask for amounts other than the table total.
+        /// </summary>
+        private static int CalcAcceptedAVS (int avsIncomeSum, object[] calcParams, ITaxCell[] calcCells) {
+            var result = 0;
             /*
              * Auxiliary cell of table.
              */
             var taxYear = calcCells[0].TaxYear;
-            /*
-             * Tbl_ZHN_AVS - Total
-             */
-            var avsIncomeSum = calcCells[1].Int32Val;
             /*
              * Only if anything exists.
              */
@@ -250,11 +297,10 @@
                 /*
                  * Take what's allowed maximum (only if at all something exists).
                  */
-                result = (ValInt32)System.Math.Min (avsIncomeSum, maxFix);
+                result = System.Math.Min (avsIncomeSum, maxFix);
             }
-            // The result is the table total limited by the cap; e.g. a total of 7000 against a cap
-            // of 15000 gives 7000. A total of zero or below returns zero without reading the other
-            // cells.
+            // The result is the given amount limited by the cap; e.g. 7000 against a cap of 15000
+            // gives 7000. An amount of zero or below returns zero without reading the other cells.
             return result;
         }
         #endregion
